When a hand lacks its preflop or flop action text, this statistic fails with a bare NullReferenceException out of one very long condition, so nobody can tell which text is missing or which statistic was counting. A failure while the flop prefix is being checked is worse, because the hand has by then been counted as an opportunity. Such a hand should be refused with an ArgumentException that names the statistic and the missing text, and a failed hand should leave both counts alone. Hands that are counted or skipped today must be treated exactly as before.

ProcessPlayerHand decides whether a hand qualifies in a single condition that mixes plain flags with two pieces of text. It takes the Length of PreFlopActionsString and later the Length of FlopActionsString, and neither is checked first. If either is null, the result is a NullReferenceException raised from a line that touches eleven properties of the hand. The line number in a stack trace does not help there, since every candidate sits on the same line.

The failure depends on the hand, which makes it harder to understand. Because of short-circuiting, the preflop text is read only when DidPfr is false and PreFlopActionFacingPlayer is neither Raiser nor RaiserPlusCallers. The flop text is read only when the player bet or raised the flop and did not check it. A hand with no text at all can therefore pass through quietly if the flags settle it, while the next one with the same gap blows up. That laziness is worth keeping: a hand that is rightly skipped today without its text must not start failing because I check too early.

There is a second, smaller weakness in the order of the counting. The present code increments opportunities and only afterwards looks up the prefix and calls StartsWith. If that lookup or comparison throws, the opportunity stays counted although the hand was never finished. I have no evidence that it does throw, but nothing in the method prevents the skew, and a statistic that divides one counter by the other should not move halfway.

So I split the condition into the steps it already contains, in the same order: the continuation bet flag, the four preflop tests, the two flop flags, then the flop text with the three-bet and four-bet flags. Each text goes through a small private helper, RequireActions, at the moment it is first needed. The helper returns the text untouched, or throws an ArgumentException whose message names StatRaiseRaiseVsFlopCBetRaisedPot and the property that is null. The parameter name on the exception is playerhand, since that is the argument the caller handed over.

I consider treating a missing text as an empty one, which would be shorter. An empty string has Length 0, so the hand would simply be excluded. That hides a gap in the data and quietly lowers the number of opportunities, which is worse for a statistic than a clear failure. Checking both texts at the top of the method is the other obvious route, but it would reject hands that the flags alone exclude today.

Take a hand with FacingFlopContinuationBet, DidPfr and BetOrRaisedFlop true, CheckFlop false and FlopActionsString null. Under the present lines the preflop part is settled by DidPfr, evaluation reaches FlopActionsString.Length and a NullReferenceException comes out with no hint of the cause. Under the new lines the same hand reaches RequireActions and gives an ArgumentException saying that the hand has no FlopActionsString. In both cases neither counter has moved. If BetOrRaisedFlop is false instead, both versions return quietly and never look at the text.

For the ordering, suppose opportunities is 4 and a qualifying hand fails during the prefix check. Today opportunities ends at 5 with raises unchanged, although the hand was never judged. With the prefix result held in a local before either increment, opportunities stays at 4. For a hand that succeeds, the two Interlocked increments still happen in the same order, opportunities first and raises second, so the rule that raises never exceeds opportunities holds, also when several threads feed hands in.

Empty text needs care, because it is not the same as missing text. An empty or one-character flop text has a Length of at most 1 and excludes the hand today, and it still does, since the helper objects only to null. The StartsWith call keeps the same overload and the same argument, so its culture-dependent comparison is unchanged. I leave that alone deliberately, as a different comparison could change which hands count as raises.

The visible difference for a caller is the exception type. Code that catches NullReferenceException around this method would no longer catch the missing-text case; that seems unlikely, but it still has to be checked. A null playerhand is a different mistake and keeps failing at the first property read, as it does now. The file's opening comment and the method's own documentation should both state the new failure, so that whoever feeds hands in knows that the counts are untouched by it.

A test should pin down four things. A null flop text on a hand that reaches it gives an ArgumentException whose message contains FlopActionsString, and the matching preflop case names PreFlopActionsString. After either failure Denominator is what it was before. A hand with null texts that the flags exclude still returns without an error. Finally, an empty text where one is read still excludes the hand rather than raising anything.

@@ -4,10 +4,13 @@
  * called once per hand and updates two counters held by the instance and shared by all its
  * callers. Value and Denominator read those counters, so they reflect only the hands processed so
  * far. Clone starts a new instance at zero rather than copying the counts.
+ * A hand whose action text is needed but missing is refused with an ArgumentException that names
+ * the missing text, and it leaves both counters as they were.
  */
 namespace SelvoLio.HM3
 {
 	using tDcs4aLBWEVucwcxOhN;
+	using System;
 	using System.Runtime.CompilerServices;
 	using System.Threading;
 
@@ -20,29 +23,64 @@
 		/// </summary>
 		private int raises;
 
+		/// <summary>
+		/// Counts one hand if it qualifies, and otherwise leaves both counters alone.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The flags of the hand do not settle it and the preflop or flop action text needed to
+		/// judge it is null. Neither counter changes in that case.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// The hand is excluded if it does not face a flop continuation bet, or if all four
-			// preflop tests hold together (no preflop raise, not facing Raiser or
-			// RaiserPlusCallers, and at most one preflop action character), since && binds tighter
-			// than ||. It is also excluded if the player did not bet or raise the flop, checked
-			// it, has fewer than two flop action characters, or made or faced a three-bet or
-			// four-bet.
-			if (!playerhand.FacingFlopContinuationBet || (!playerhand.DidPfr && playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.Raiser && playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.RaiserPlusCallers && playerhand.PreFlopActionsString.Length <= 1 || (!playerhand.BetOrRaisedFlop || playerhand.CheckFlop || playerhand.FlopActionsString.Length <= 1 || playerhand.DidThreeBet || playerhand.FacingPreFlopThreeBet || playerhand.DidFourBet || playerhand.FacingPreFlopFourBet)))
-			{
-				return;
-			}
+			// Each action text is required only where the flags before it leave the hand open, so
+			// a hand that the flags already exclude may lack its texts.
+			if (!playerhand.FacingFlopContinuationBet)
+			{
+				return;
+			}
+			// Excluded only if all four preflop tests hold together: no preflop raise, not facing
+			// Raiser or RaiserPlusCallers, and at most one preflop action character.
+			if (!playerhand.DidPfr && playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.Raiser && playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.RaiserPlusCallers && RequireActions(playerhand.PreFlopActionsString, "PreFlopActionsString").Length <= 1)
+			{
+				return;
+			}
+			if (!playerhand.BetOrRaisedFlop || playerhand.CheckFlop)
+			{
+				return;
+			}
+			// Also excluded with fewer than two flop action characters, or if the player made or
+			// faced a three-bet or four-bet.
+			string flopActions = RequireActions(playerhand.FlopActionsString, "FlopActionsString");
+			if (flopActions.Length <= 1 || playerhand.DidThreeBet || playerhand.FacingPreFlopThreeBet || playerhand.DidFourBet || playerhand.FacingPreFlopFourBet)
+			{
+				return;
+			}
+			// A qualifying hand counts as a raise only when its flop action string begins with the
+			// fixed text returned for this id. The overload used compares with the current
+			// culture. This is settled before any counting, so a failure here counts nothing.
+			bool isRaise = flopActions.StartsWith(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(118050));
 			// Interlocked keeps the count exact when several threads feed hands to one instance.
 			Interlocked.Increment(ref opportunities);
-			// A qualifying hand counts as a raise only when its flop action string begins with the
-			// fixed text returned for this id. The overload used compares with the current
-			// culture.
-			if (!playerhand.FlopActionsString.StartsWith(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(118050)))
+			if (!isRaise)
 			{
 				return;
 			}
 			Interlocked.Increment(ref raises);
+		}
+
+		/// <summary>
+		/// Returns the action text as it is, or reports by name the one that the hand lacks.
+		/// An empty text is not missing and is returned like any other.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RequireActions(string actions, string propertyName)
+		{
+			if (actions == null)
+			{
+				throw new ArgumentException("StatRaiseRaiseVsFlopCBetRaisedPot cannot count the hand: it has no " + propertyName + ".", "playerhand");
+			}
+			return actions;
 		}
 
 		public override string Header
